When something fails while saving or loading the configuration, the only thing that survives is a plain text and a provenance. The exception that caused the failure, with its inner causes, is thrown away as soon as its message has been copied into the text. Whoever shows or logs the error then cannot say why the file was refused or which underlying call failed. An error should be able to keep the exception it came from, and give a readable text with every cause, one per line. Existing ways of building and reading errors must keep working unchanged.

Today MessageError is two free strings, ErrorMessage and Provenance, with two constructors. The parameterless one sets ErrorMessage to NullValues.String_NullValue, which the comment says is null, and leaves Provenance null. The two-argument one copies both strings as given. Nothing else is stored.

The gap shows as soon as the error comes from a caught exception. The caller has to choose a string, usually exception.Message, and everything else is lost at that point: the exception type, the stack trace and, above all, the chain of InnerException. An IOException wrapping an UnauthorizedAccessException, or a serialization error wrapping the real parse failure, becomes only the outer sentence. That outer sentence is often the least useful one. This class exists to carry an error from where it happens to where it is shown, so it is the right place to keep the cause.

First I add a SourceException property next to Provenance. It is written in the same region style with a private backing field and a getter and setter, so it stays freely settable like the other two members. I call it SourceException rather than Exception. A property named like its type is legal, but inside the class it makes every mention of the type harder to read, and callers would write error.Exception, which says little. A read-only HasException saves callers from comparing against null themselves.

For construction I add a third constructor taking provenance, errorMessage and sourceException. I considered an overload MessageError(string, Exception) instead. That overload would make any existing new MessageError(x, null) ambiguous between the string and the Exception versions, and the call would stop compiling. A single three-argument constructor has no such clash. The existing two-argument constructor then chains to it with a null exception. Its result is identical to today: ErrorMessage is the given text, Provenance the given provenance, and the new property stays null. The order of the two trivial assignments does not change, and the added null assignment cannot be observed.

The three-argument constructor has one rule that matters. When errorMessage is null and an exception is given, ErrorMessage takes exception.Message. That way an error built only from an exception still shows something wherever ErrorMessage is read today. When the caller does pass a text, that text wins and the exception is kept only as detail. An empty string counts as a deliberate text and is not replaced. Only null triggers the fallback, which matches how the parameterless constructor already treats null as "no message".

Writing new MessageError(provenance, null, ex) at every catch site reads poorly, so I add a static FromException(provenance, exception) that does exactly that. It is a thin shortcut and holds no logic of its own, so the rules live in one place.

The readable text comes from GetDetailedMessage. It starts with ErrorMessage when that is not null or empty. It then walks SourceException and each InnerException in turn and puts each further message on its own line, separated with Environment.NewLine. It skips a message that is empty or that equals the line just written. Without that check, an error built by FromException would print the outer exception's message twice, once as ErrorMessage and once as the first link of the chain. I build the text with System.Text.StringBuilder, fully qualified. The file already refers to System.Text.Encoding and System.IO.StringWriter that way instead of importing them, so no new using is needed.

An example: FromException("Persister", new IOException("Accès refusé", new UnauthorizedAccessException("Refus"))). Today the nearest a caller can get is new MessageError("Persister", "Accès refusé"), and "Refus" is gone. With the new code ErrorMessage is still "Accès refusé" and HasException is true. GetDetailedMessage gives "Accès refusé", a newline, then "Refus". The outer message is not repeated, because it equals the line already written.

A second example shows that nothing moves for current users. new MessageError("Context", "Fichier absent") keeps ErrorMessage "Fichier absent" and Provenance "Context", and SourceException is null. GetDetailedMessage returns just "Fichier absent". For the parameterless constructor ErrorMessage is null and there is no exception, so GetDetailedMessage returns an empty string rather than null. Display code can append that result without a check. ErrorMessage itself keeps returning null as before.

I also consider a caller-supplied text that differs from the exception message, as in new MessageError("Persister", "Sauvegarde impossible", ioEx). The detailed text is then "Sauvegarde impossible", then the IOException message, then any inner message, each on its own line. This is the case the feature is for: a friendly sentence for the user, followed by the technical causes. The duplicate check compares only with the previous line, not with every earlier line. A chain that repeats a message further down will therefore show it again, which I accept because it reflects the chain as it is.

Some comments become wrong and have to be mended. The header says the file holds an error message tagged with its source, and now it also keeps the exception. The class summary says it holds a text and a place, and it now holds an optional exception too. The comment in the parameterless constructor lists what stays null, and the exception has to be added to that list. The Tuple and the two StringWriter classes are not touched. The view models go on building Tuple<bool, string> results exactly as now, and Context and Persister keep using Utf8StringWriter unchanged.

Callers do not need to change. The two existing constructors and both properties keep their names and meaning. Only catch sites that want to keep the cause will move to FromException or the three-argument constructor. No stored format depends on this class as far as I can tell. That still has to be checked if MessageError is ever serialized: an Exception-typed public property would not serialize well with XmlSerializer. I find no sign that it is serialized.

A test should pin down the following. FromException with a null text copies the outer message into ErrorMessage and sets HasException. An explicit text, including an empty one, is kept as given. The two-argument constructor leaves SourceException null. GetDetailedMessage on a two-level chain gives exactly two lines and not three, because the duplicate is skipped. With no message and no exception it returns an empty string.

@@ -1,5 +1,6 @@
 /*
- * Small shared types: an error message tagged with its source, an immutable two-value pair, and
+ * Small shared types: an error message tagged with its source and, when there is one, the
+ * exception behind it, an immutable two-value pair, and
  * two StringWriter subclasses that report a chosen encoding instead of the default one.
  */
 using System;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Holds a message text together with the place it came from, both freely settable after
-    /// construction.
+    /// construction. When the message comes from a caught exception, that exception is kept as
+    /// well, so its inner causes stay available for display or logging.
     /// </summary>
     public class MessageError
     {
@@ -36,14 +38,37 @@
         }
         #endregion
 
+        #region SourceException
+        private Exception _sourceException;
+        /// <summary>
+        /// Exception à l'origine du message, ou null si le message n'en provient pas.
+        /// </summary>
+        public Exception SourceException
+        {
+            get
+            { return _sourceException; }
+
+            set
+            { _sourceException = value; }
+        }
+        #endregion
+
+        #region HasException
+        public bool HasException
+        {
+            get
+            { return _sourceException != null; }
+        }
+        #endregion
+
         #region MessageError
         /// <summary>
         /// Constructeur pour la classe MessageError.
         /// </summary>
         public MessageError()
         {
-            // Provenance is not assigned here and so stays null, as does the message, since
-            // String_NullValue is null.
+            // Provenance and SourceException are not assigned here and so stay null, as does the
+            // message, since String_NullValue is null.
             ErrorMessage = NullValues.String_NullValue;
         }
         #endregion
@@ -55,10 +80,70 @@
         /// <param name="provenance"></param>
         /// <param name="errorMessage"></param>
         public MessageError(string provenance, string errorMessage)
-        {
-            ErrorMessage = errorMessage;
+            : this(provenance, errorMessage, null)
+        {
+        }
+        #endregion
+
+        #region MessageError
+        /// <summary>
+        /// Constructeur pour la classe MessageError avec l'exception d'origine.
+        /// Si errorMessage est null, le message de l'exception est repris.
+        /// </summary>
+        /// <param name="provenance"></param>
+        /// <param name="errorMessage"></param>
+        /// <param name="sourceException"></param>
+        public MessageError(string provenance, string errorMessage, Exception sourceException)
+        {
+            SourceException = sourceException;
+
+            if (errorMessage == null && sourceException != null)
+                ErrorMessage = sourceException.Message;
+            else
+                ErrorMessage = errorMessage;
 
             Provenance = provenance;
+        }
+        #endregion
+
+        #region FromException
+        /// <summary>
+        /// Construit un MessageError dont le message est celui de l'exception interceptée.
+        /// </summary>
+        /// <param name="provenance"></param>
+        /// <param name="exception"></param>
+        public static MessageError FromException(string provenance, Exception exception)
+        {
+            return new MessageError(provenance, null, exception);
+        }
+        #endregion
+
+        #region GetDetailedMessage
+        /// <summary>
+        /// Renvoie le message suivi des messages des exceptions d'origine, un par ligne, sans
+        /// répéter une ligne identique à la précédente. Renvoie une chaîne vide s'il n'y a rien.
+        /// </summary>
+        public string GetDetailedMessage()
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            string lastLine = ErrorMessage;
+
+            if (!string.IsNullOrEmpty(ErrorMessage))
+                builder.Append(ErrorMessage);
+
+            for (Exception current = SourceException; current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrEmpty(current.Message) || current.Message == lastLine)
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.Append(Environment.NewLine);
+
+                builder.Append(current.Message);
+                lastLine = current.Message;
+            }
+
+            return builder.ToString();
         }
         #endregion
     }
